When the segment id or preceding-difficulty text of a track difficulty entry fails to parse, the getter that hit the failure is left holding an empty list. The next call returns that list as if the entry were valid, and nothing says which entry is wrong. A bad entry should fail on every read, with an error identifying the entry, the field and the offending text.

Both getters assign a fresh empty list to their cache field before they call `CoreUtility.ParseStringToIntList`. If that call throws, the field already holds the empty list, and the early return of the cached list hands it out on the next request. So a broken entry raises an error once and afterwards looks like one that legitimately has no segments or no preceding difficulties. The exception that does escape is whatever the parser raises, with nothing added about the entry's `id` or which of the two strings was being read.

Take an entry with id 7 and `trackBlockSegment` set to "12|x|15", and suppose the parser throws on "x", which it probably does, though that still has to be checked. Under the present lines the first `GetTrackBlockSegment` call lets the bare parser exception through, and the second returns an empty list. Under the new lines both calls throw a `FormatException` whose message carries 7, `trackBlockSegment` and the full text "12|x|15". A good value such as "12|15" gives a cached list of 12 and 15 either way.

Simply moving the assignment after the parse would cure the false empty list but leave the error anonymous, and the two getters already repeat the same parse-and-copy steps. I prefer one private helper that parses, copies and reports, with each getter assigning its cache from the helper's result. If the helper throws, the assignment never happens, so the field stays null and the next call parses again. I choose `FormatException` because the fault lies in the text of a config value, and anyone already catching that type keeps working. The catch is broad because I do not want to rely on which exceptions the parser uses: an out-of-range number would probably surface as an `OverflowException`. The original goes in as the inner exception, so its type and stack remain available.

An empty or null result from the parser is a different matter. Today it produces a cached empty list, and that stays, because I cannot call it a failure without knowing what the parser means by it. If the parser swallows bad tokens itself, this work does not detect them. The list handed out is still a separate copy of the parser's result, and it is still the cached instance.

`TrackBlockManager` reads both getters when it works with these entries, so it will notice two things: the exception type can differ from the parser's own, and a repeated read of a broken entry throws instead of giving an empty list. That is the intent. A test should call each getter twice on an entry with unparseable text, expecting a `FormatException` both times with the id, field name and text in the message, and then check that a valid string still returns the same list instance on both calls.

@@ -1,8 +1,9 @@
 /*
  * Holds a difficulty entry: its chosen segment ids, the difficulties allowed just before it, and a
  * loop flag. Both list getters parse their '|'-separated string once and then return the cached
- * list.
+ * list. Text that fails to parse raises a FormatException naming the entry, and is not cached.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -37,16 +38,10 @@
             {
                 return cacheTrackBlockSegmentList;
             }
-            // The cache is made before parsing, so a string the parser turns into nothing gives a
+            // The cache is set only if parsing succeeds; a string the parser turns into nothing gives a
             // cached empty list. The cached instance itself is returned, so a caller's changes
             // persist.
-            cacheTrackBlockSegmentList = new List<int>();
-            List<int> list = new List<int>();
-            list = CoreUtility.ParseStringToIntList(trackBlockSegment, new char[] { '|' });
-            if (list != null && list.Count > 0)
-            {
-                cacheTrackBlockSegmentList.AddRange(list);
-            }
+            cacheTrackBlockSegmentList = ParseIntListField("trackBlockSegment", trackBlockSegment);
             return cacheTrackBlockSegmentList;
         }
 
@@ -63,13 +58,29 @@
                 return cachePreDifficultyList;
             }
 
-            cachePreDifficultyList = new List<int>();
-            List<int> list = CoreUtility.ParseStringToIntList(preDifficulty, new char[] { '|' });
+            cachePreDifficultyList = ParseIntListField("preDifficulty", preDifficulty);
+            return cachePreDifficultyList;
+        }
+
+        //解析以'|'分隔的整数列表，失败时指明出错的配置项和字段
+        private List<int> ParseIntListField(string fieldName, string text)
+        {
+            List<int> list;
+            try
+            {
+                list = CoreUtility.ParseStringToIntList(text, new char[] { '|' });
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("TrackBlockSegmentDifficultyConfig id {0}: cannot parse {1} \"{2}\" as a '|'-separated list of integers",
+                    id, fieldName, text), e);
+            }
+            List<int> result = new List<int>();
             if (list != null && list.Count > 0)
             {
-                cachePreDifficultyList.AddRange(list);
+                result.AddRange(list);
             }
-            return cachePreDifficultyList;
+            return result;
         }
 
 
